MonatJahr.Parse reads a bare two-digit year by the current culture's rule, so "99" usually means 1999, while "09.99" means 09.2099. Two-digit years should always fall in 2000 to 2099, with or without a month, so that the same input means the same year on every machine.

For two-character text, Parse calls DateTime.ParseExact with "yy" and a null provider, so the current culture picks the century. The branches for MMJJ and MM.JJ instead add the two digits to 2000. One method therefore applies two century rules, and only one of them is fixed. "99" usually gives 1999, but "09.99" gives 09.2099. The result for a bare year can also change with the culture settings of the machine.

I settle on the 2000 rule. Two of the three short forms already use it, and it needs no culture. The opposite direction, sending MMJJ and MM.JJ through the culture rule, would spread the dependency on the machine and change more inputs. I put the base year into one local constant that all three branches use, so that they cannot drift apart again. The MMJJ and MM.JJ results stay as they are, because the constant has the same value as the literal 2000.

The replacement call must not become more lenient than "yy", which wants two digits. A plain int.Parse would accept " 9", and it would turn "-9" into 1991. I therefore pass NumberStyles.None with the invariant culture, so both texts still fail with a FormatException. The visible consequence is that anyone who types "99" and means 1999 now has to enter four digits. The XML documentation of Parse should state this rule. TryParse probably just wraps Parse and would then follow it too, which is worth confirming.

A test should pin "99" to 2099, where the present code usually gives 1999, and "29" to 2029, which is already the usual result. It should run these under a culture whose calendar has a different TwoDigitYearMax, to prove that the setting no longer matters. It should also check that "0999" and "09.99" both give 09.2099, and that " 9" and "-9" are rejected.

@@ -498,11 +498,16 @@
     /// <param name="s">JJ, JJJJ, MMJJ, MM.JJ, MMJJJ, MM.JJJJ</param>
     /// <returns>Zeitraum</returns>
     /// <exception cref="FormatException">Wenn der Text nicht geparsed werden konnte.</exception>
+    /// <remarks>Zweistellige Jahre (JJ) liegen immer zwischen 2000 und 2099, mit oder ohne Monat und unabhängig von der
+    /// aktuellen Kultur. Für frühere Jahre muss das Jahr vierstellig angegeben werden.</remarks>
     public static MonatJahr Parse(string s)
     {
       // Null or empty text gives Empty without an exception, so TryParse returns true for it.
       if (string.IsNullOrEmpty(s))
         return Empty;
+
+      // Every two-digit year counts from here, with or without a month.
+      const int jahrhundert = 2000;
 
       // 99 2099 09.99 09.2099 09999 092099
       try
@@ -514,10 +519,9 @@
           // "99"
           case 2:
             {
-              // With a null provider the current culture's two-digit-year rule decides the
-              // century, so "99" usually gives 1999 and "29" gives 2029.
-              var date = DateTime.ParseExact(s, "yy", null);
-              return new MonatJahr(date.Year);
+              // "99" gives 2099 and "29" gives 2029 in every culture. NumberStyles.None admits
+              // digits only, so " 9" and "-9" are rejected.
+              return new MonatJahr(jahrhundert + int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture));
             }
 
           // Jahr Quatro oder Monat Jahr Double
@@ -532,14 +536,14 @@
             else
             {
               // "0099"
-              return new MonatJahr(2000 + int.Parse(s.Substring(2, 2)), int.Parse(s.Substring(0, 2)));
+              return new MonatJahr(jahrhundert + int.Parse(s.Substring(2, 2)), int.Parse(s.Substring(0, 2)));
             }
 
         // 0x.99
         case 5:
             // The character at position 2 is not checked, so "03.16" and "03/16" both give
             // 03.2016.
-            return new MonatJahr(2000 + int.Parse(s.Substring(3, 2)), int.Parse(s.Substring(0, 2)));
+            return new MonatJahr(jahrhundert + int.Parse(s.Substring(3, 2)), int.Parse(s.Substring(0, 2)));
 
         // 0x.9999
         case 7:
